Code that works with files through the report component has to translate between its seek-origin enumeration and the .NET `System.IO.SeekOrigin` whenever it seeks a managed stream. The only help today is a comment saying the numbers 0, 1 and 2 happen to match. So callers cast one enum to the other and rely on that coincidence. A bad value then slips through the cast unnoticed. We want a supported way to convert in both directions. Each defined origin should map to its counterpart, and an undefined value should be rejected at the point of conversion.

The file declares the preview-options COM interface and, next to it, the `SeekOrg` enumeration with three members. `asoFromBeginning` is 0, `asoFromCurrent` is 1 and `asoFromEnd` is 2. The doc comment on `asoFromBeginning` states that these numbers match `System.IO.SeekOrigin`'s `Begin`, `Current` and `End`. The file header calls the enumeration "a standalone set of three numeric origins". Nothing in the file connects the two enums beyond that comment.

That comment invites a cast. Any caller that holds a `SeekOrg` and needs to seek a `Stream` writes `(SeekOrigin)org`, and the reverse direction is the same. This works for the three defined members only because the numbers line up. The cast carries no check. An enum in C# can hold any value of its underlying type, so a `SeekOrg` of 7 becomes a `SeekOrigin` of 7 without complaint. The mistake then surfaces later, wherever the stream that receives it decides to reject it. That may be far from the code that produced the bad value.

The need is plain from the file's own job. The enumeration exists to position within a file, and the managed way to position within a file takes `SeekOrigin`. A conversion that lives beside the enumeration belongs here more than anywhere else.

I will add a small public static class after the enum with two extension methods. One turns a `SeekOrg` into a `SeekOrigin`, and the other turns a `SeekOrigin` back into a `SeekOrg`. Each is a `switch` over the three defined values with an explicit `case` per member. The `default` branch throws `ArgumentOutOfRangeException` with the parameter name `origin`, the offending value and a short message.

I considered implementing both methods as the cast itself, since the numbers match. I reject that because it would hide the same unchecked behaviour behind a nicer name. Checking with `Enum.IsDefined` before casting was also possible, but it is reflection-based and slower. A switch spells out the mapping, so nobody has to trust the numeric coincidence again. If either enum ever gained or reordered a member, the switch would still map by meaning rather than by number.

Extension methods need a static, non-nested class. `System.Runtime.CompilerServices` is already imported, and the `this` modifier needs nothing more. The only new import is `System.IO` for `SeekOrigin`. It sits between `System` and `System.Runtime.CompilerServices` to keep the using list in order.

The new class is not a COM type and gets no `Guid` or `ComImport`. The interface and the enum keep every attribute and value they have. The DispIds, the `SeekOrg` values and the enum's `Guid` are untouched, so nothing on the COM side changes. Existing callers that cast keep compiling and behave exactly as before. The new methods are purely additive.

Two comments become inaccurate or incomplete. The header's description of the enumeration as standalone is no longer true once a companion class exists. I will reword it to say the enumeration comes with a class that converts each origin to and from `System.IO.SeekOrigin`. The remark on `asoFromBeginning` about matching numbers stays true, but it should point readers to the helpers below rather than leave the cast as the implied usage. Each helper also gets its own summary, and the class summary says why the mapping is explicit.

Here is how example inputs behave. With `SeekOrg.asoFromEnd`, today's cast gives `SeekOrigin.End`, and the new method also returns `SeekOrigin.End`, so valid input is unchanged. With `(SeekOrg)7`, the cast today yields a `SeekOrigin` holding 7 and nothing fails at that point. The new method throws `ArgumentOutOfRangeException` with `ParamName` equal to "origin" and `ActualValue` equal to 7, before any stream is touched. In the other direction, `SeekOrigin.Current` maps to `SeekOrg.asoFromCurrent`, and `(SeekOrigin)(-1)` throws the same exception type.

A test should pin down all six valid mappings, three each way. It should also check that a round trip through both methods returns the starting value for every defined member. Finally, it should confirm that out-of-range values in both directions throw `ArgumentOutOfRangeException` naming `origin`. Negative numbers and values just past the last member, such as 3, are the interesting edges, since 3 would otherwise sit one step beyond `End`.

@@ -4,11 +4,14 @@
  * COM object behind an instance, and the call is routed by the member's DispId. Fifteen boolean
  * properties toggle individual preview buttons, and one string property sets the window title. All
  * of them can be read and written in any order, because the members share no managed state. The
- * enumeration is a standalone set of three numeric origins for positioning within a file.
+ * enumeration is a set of three numeric origins for positioning within a file. A small static
+ * class beside it converts each origin to and from System.IO.SeekOrigin, value by value, and
+ * rejects anything that is not one of the defined members.
  */
 namespace AcReport
 {
     using System;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -249,7 +252,8 @@
     {
         /// <summary>
         /// The value 0 measures the offset from the start of the file. The numbers 0, 1 and 2 match
-        /// System.IO.SeekOrigin's Begin, Current and End.
+        /// System.IO.SeekOrigin's Begin, Current and End, but callers should convert through
+        /// SeekOrgConversions below rather than cast, so that undefined values are caught.
         /// </summary>
         asoFromBeginning = 0,
         /// <summary>
@@ -261,4 +265,48 @@
         /// </summary>
         asoFromEnd = 2,
     }
+    
+    /// <summary>
+    /// Converts between SeekOrg and System.IO.SeekOrigin. The mapping is spelled out member by
+    /// member instead of casting, so an undefined value is rejected here rather than passed on.
+    /// </summary>
+    public static class SeekOrgConversions
+    {
+        
+        /// <summary>
+        /// Returns the SeekOrigin that measures from the same point as the given SeekOrg.
+        /// </summary>
+        public static SeekOrigin ToSeekOrigin(this SeekOrg origin)
+        {
+            switch (origin)
+            {
+                case SeekOrg.asoFromBeginning:
+                    return SeekOrigin.Begin;
+                case SeekOrg.asoFromCurrent:
+                    return SeekOrigin.Current;
+                case SeekOrg.asoFromEnd:
+                    return SeekOrigin.End;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "Undefined SeekOrg value.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the SeekOrg that measures from the same point as the given SeekOrigin.
+        /// </summary>
+        public static SeekOrg ToSeekOrg(this SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return SeekOrg.asoFromBeginning;
+                case SeekOrigin.Current:
+                    return SeekOrg.asoFromCurrent;
+                case SeekOrigin.End:
+                    return SeekOrg.asoFromEnd;
+                default:
+                    throw new ArgumentOutOfRangeException("origin", origin, "Undefined SeekOrigin value.");
+            }
+        }
+    }
 }
